Selecting an item from code in the hierarchical combo box leaves the popup tree in the wrong state. When the item is not in the tree, every branch opened while looking for it stays open, so one failed lookup unfolds the whole hierarchy. When the item's node already exists inside a collapsed branch, it is selected but stays out of sight. After a selection, the node should be visible, with no other branches newly opened. After a failed lookup, the branches should be as the user left them. Deeply nested items must still be found by the delayed second attempt.

ExpandUntilFound has to open nodes to do its work, because a collapsed tree node usually has no containers for its children yet. It records every node it opens in autoExpandedItems, and the only code that closes them sits inside the branch where item == itemToFind. If that comparison never succeeds, the list is filled and then dropped. The search returns normally, container is null, and every node it reached stays open.

Take a tree with roots A and D, where A holds B, B holds C, and D holds E, all collapsed. Looking for an X that is in none of them sets IsExpanded to true on A, B, C, D and E, and nothing sets it back. The user, who has chosen nothing, next sees a fully unfolded tree.

The second weakness shows up after a search that succeeds. Looking for E in the same tree opens A, B and C on the way, then D, and on the match closes everything in the list except D. A, B and C are closed again, but WPF keeps the containers it generated for them. If C is selected next, the direct container lookup will probably find that existing container, so no search runs. SetMouseSelectedItem then sets IsSelected on C and does nothing about A and B. Setting IsSelected does not open parents in WPF, so C is selected inside two closed nodes.

The searched path itself mostly comes out right today, though in a roundabout way. For C, the present code closes A because it is not the direct parent, then calls BringIntoView on B. WPF's tree node handling of that request opens the ancestors of the target, so A opens again. I don't want the visible result to depend on closing a node and having the framework quietly reopen it, particularly when the direct path has no such help.

The rule I want is that each search step owns the node it opened. If the step opened the node and no container came back from below, it closes it before moving to the next sibling; if a container did come back, the node is on the path and stays open. By the time a match is reached, the fruitless branches before it are already closed, and after a complete miss all of them are. The shared list is then unnecessary, and so is the System.Collections.Generic import it needed.

Keeping the list and closing everything in it after a failed search would be a smaller change. It would fix the X case, but the success case would still close the ancestors and rely on BringIntoView to reopen them. Undoing the expansion in the step that caused it handles both outcomes with one condition, and it replaces the two ref parameters with a return value and a single out parameter.

The return value and the container have to stay separate. An item can be met in Items before its node has been generated, and today such a match still sets itemFound and ends the search. Returning only the container would make this look like a miss, and the search would carry on and might settle on a second occurrence elsewhere. So the method returns true on any match and hands back the container, which may be null. Closing a node depends on the container being null, because a match without a node gives nothing to show.

For a node that already exists, SetMouseSelectedItem is the right place to act, since both the direct lookup and the search pass through it. It will walk up from the container with ItemsControl.ItemsControlFromItemContainer and open any ancestor that is closed before setting IsSelected. For C that means B and then A; the walk ends at the tree itself, which is not a TreeViewItem. After a successful search the path is already open, so the walk changes nothing. I could call BringIntoView on the container for the same effect, but that would also scroll on every reselection, which nobody needs for a node already in view.

The delayed second attempt is where a careless fix would do harm. It opens the drop-down and then makes only a direct lookup with ContainerFromItem. Today that can succeed for a nested item because the failed search left nodes open, and opening the popup lays them out. Once failures clean up after themselves, the nodes are closed again and the children of a closed node may never have been generated. If the first attempt ran before layout could build anything, C would go from sometimes found to never found.

So the second attempt must search too. After opening the drop-down it will run a layout pass, try the direct lookup, and fall back to FindSelectedItemInTree when that gives null. For C that means opening A, laying out, opening B, laying out, and matching. It also reaches deeper than today, since opening only A in advance gives B a container but leaves C without one. The price is that an item which really is absent gets searched for twice, the second time with the drop-down open. On a large tree that is noticeable, but the work is confined to lookups that fail.

Nodes the user opened must survive the search. A node that is already expanded when the search reaches it is never marked as opened for the search, so it stays open whether or not the item is below it. One effect runs the other way: if the user closes a parent and the control later reselects a node beneath it, that parent opens again. I think this is correct, because the selection would otherwise be invisible, and it is the behaviour being asked for.

Closing nodes can also affect the selection. WPF moves the selection to a node that is collapsed while one of its descendants is selected. On a successful search this is harmless, because the new selection follows at once. On a failed one it could matter only if the selected node was already hidden inside a closed branch, and selections made through SetMouseSelectedItem will no longer end up there. Some outside code setting IsSelected directly could still produce it; I accept that case.

Matching itself stays as it is: references are compared, parents are tried before their children, and the direct parent is scrolled into view after a layout pass. All the methods involved are private. HierarchialComboBoxSearchBehavior builds on the control through ItemsControlSearchBehavior<HierarchicalComboBox>, so it depends only on the type and its accessible members, and neither changes shape. The header comment and the summary on the search do need rewording, because the old example describes closing A on the way to C.

Tests should use the A and D tree on an STA thread with the popup shown. Looking for X must leave all five nodes collapsed, and if D was open beforehand, D must still be open. Looking for E must leave only D open. Selecting C after that must open A and B, leave D as it was, and give C the selection. The last case to pin down is a nested item whose first search runs before any containers exist: the delayed attempt should find it and leave only its own path open.

@@ -5,10 +5,10 @@
  * and closing the drop-down then copies the tree selection into SelectedItem. Closing without a
  * mouse choice reselects the saved node. Key presses in the tree send the commit through a
  * deferred runner, and selecting an item whose node is not yet generated expands the tree until it
- * is found.
+ * is found. Branches opened in vain are closed again, and the ancestors of a selected node are
+ * expanded so that it can be seen.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -276,7 +276,11 @@
                             // before the close, so the close handler restores this item when no
                             // mouse choice was made.
                             IsDropDownOpen = true;
-                            container = treeView?.ContainerFromItem(selectedItem);
+                            // The failed search closed the branches it had opened, so a nested
+                            // item has to be searched for again now that layout can run.
+                            treeView?.UpdateLayout();
+                            container = treeView?.ContainerFromItem(selectedItem)
+                                ?? FindSelectedItemInTree(selectedItem);
                             if (container is not null)
                             {
                                 SetMouseSelectedItem(isSelectedManually, container);
@@ -294,19 +298,17 @@
 
         private TreeViewItem FindSelectedItemInTree(object selectedItem)
         {
-            // A fresh list for each search means only the nodes expanded by this search are
-            // collapsed again.
-            var found = false;
-            DependencyObject container = null;
-            var autoExpandedItems = new List<TreeViewItem>();
-
-            ExpandUntilFound(treeView, selectedItem, autoExpandedItems, ref container, ref found);
-
-            return container as TreeViewItem;
+            // A match whose node is not generated yet gives null, just like no match at all.
+            ExpandUntilFound(treeView, selectedItem, out var container);
+
+            return container;
         }
 
         private void SetMouseSelectedItem(bool isSelectedManually, TreeViewItem container)
         {
+            // A generated node can still sit inside a collapsed branch, where the selection would
+            // not be visible.
+            ExpandAncestors(container);
             container.IsSelected = true;
 
             if (isSelectedManually)
@@ -315,43 +317,47 @@
             }
         }
 
-        /// <summary>
-        /// Depth-first search that expands collapsed nodes so their children get containers. For
-        /// example, with root A &gt; B &gt; C and C as the target, it expands A and then B. At B it
-        /// matches C, collapses every node it expanded except the direct parent (A, not B), and
-        /// returns C's container.
-        /// </summary>
-        private void ExpandUntilFound(ItemsControl items, object itemToFind, List<TreeViewItem> autoExpandedItems, ref DependencyObject foundItem, ref bool itemFound)
-        {
+        private static void ExpandAncestors(TreeViewItem container)
+        {
+            var ancestor = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+
+            while (ancestor is not null)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+
+                ancestor = ItemsControl.ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that expands collapsed nodes so their children get containers, and
+        /// collapses each of them again if the search below it yields no container. For example,
+        /// with roots A and D, and E under D as the target, A is expanded and collapsed again,
+        /// while D stays expanded. Returns true once the item is matched, even if its container is
+        /// not generated yet and is therefore null.
+        /// </summary>
+        private bool ExpandUntilFound(ItemsControl items, object itemToFind, out TreeViewItem container)
+        {
+            container = null;
+
             foreach (var item in items.Items)
             {
-                if (itemFound) break;
-
                 // On object operands == compares references, so an equal but separate instance is
                 // not matched.
                 if (item == itemToFind)
                 {
-                    itemFound = true;
-
-                    var itemParent = items as TreeViewItem;
-
-                    foreach (var otherItem in autoExpandedItems)
-                    {
-                        if (otherItem != itemParent)
-                        {
-                            otherItem.IsExpanded = false;
-                        }
-                    }
-
-                    // Layout is updated after the collapsing so the parent's position is current
-                    // before it is scrolled into view.
+                    // Branches searched in vain are collapsed by now; layout is updated so the
+                    // parent's position is current before it is scrolled into view.
                     treeView?.UpdateLayout();
 
-                    (itemParent as TreeViewItem)?.BringIntoView();
-
-                    foundItem = items.ItemContainerGenerator.ContainerFromItem(item);
-
-                    break;
+                    (items as TreeViewItem)?.BringIntoView();
+
+                    container = items.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                    return true;
                 } 
             }
 
@@ -359,23 +365,32 @@
             // in turn and stops once any branch has found the item.
             foreach (var item in items.Items)
             {
-                if (itemFound) return;
-
-                var container = items.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
-                if (container is TreeViewItem treeViewItem)
-                {
-                    if (!treeViewItem.IsExpanded)
+                if (items.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
+                {
+                    var openedForSearch = !treeViewItem.IsExpanded;
+
+                    if (openedForSearch)
                     {
                         treeViewItem.IsExpanded = true;
                         // Without this layout pass, the newly expanded node has no child
                         // containers yet, and the recursive call would find nothing.
                         treeView?.UpdateLayout();
-                        autoExpandedItems.Add(treeViewItem);
                     }
 
-                    ExpandUntilFound(container, itemToFind, autoExpandedItems, ref foundItem, ref itemFound);
-                }
-            }
+                    var itemFound = ExpandUntilFound(treeViewItem, itemToFind, out container);
+
+                    // Only nodes on the path to a usable container stay open; nodes that were
+                    // open before the search are never touched.
+                    if (openedForSearch && container is null)
+                    {
+                        treeViewItem.IsExpanded = false;
+                    }
+
+                    if (itemFound) return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnTreeViewItemMouseUp(object sender, System.Windows.Input.MouseEventArgs e)
